The tests that loop over several ad networks check only what the ads object returns. They never check what it reports to analytics, although the single-network tests do. The recorder lives for the whole test, so a second case would also see the first case's events. Each looping case should check its own reports: a banner or interstitial shown once with its network, a rewarded video reported as a full view on its screen, and no illegal fetch state switch. The failing-network test should check the same.

Today the test class holds one RecordingAnalytics per test instance. The comment on that field says every test gets its own recorder and filters its events by type. That is true per test, but three tests, adsLoadedFromTheConsoleAreNotTheWaterfalls, bannersOfPluginAndJavaSdkShowAndHide and rewardedVideoOfJavaSdkAndMessagePluginPaysOut, loop over cases inside one test method. They call EngineHost.reset and build fresh ads for every case, yet all of those ads report into the same recorder. That is probably why these loops check only return values such as showBanner, bannerShowing and videoWatched, and leave the reported events alone. A Single() over the whole recorder would break on the second case.

The single-network tests show what the reports should look like. rewardedVideoPaysOutAndIsReported expects exactly one AE_LORVARELAds_IncentivizedView with fullView set and screen "LevelEnd". It also expects no AE_LORVARELAds_AdFetch whose kind is IllegalStateSwitch. javaNetworkInWaterfallLoadsAndShows expects one AE_LORVARELAds_TryShowAd carrying the network that served the interstitial. The Java SDK and message plugin networks get none of these checks. A network whose show path forgets to report, or reports the wrong network, would pass every test today.

What I want is a way to read only a case's own events. I'll add a helper, eventsOf<T>(skip). It returns the recorder's events of type T after the first skip of them. A looping case counts the events of each type it cares about before it builds its ads, then reads with that count as skip. A second helper, noIllegalFetchSwitches(skip), wraps the existing IllegalStateSwitch assertion over eventsOf<AE_LORVARELAds_AdFetch>(skip). That way the one rule about illegal switches is written once. rewardedVideoPaysOutAndIsReported can then call it with no skip and keep its comment, which still describes the check.

I considered clearing the recorder between cases instead. That would need something on RecordingAnalytics whose shape I'd have to check first, and this file only ever reads its events. Counting and skipping uses nothing but OfType, Count and Skip on what the file already reads. I also considered turning the loops into [Theory] cases with a fresh instance each. The cases in bannersOfPluginAndJavaSdkShowAndHide and rewardedVideoOfJavaSdkAndMessagePluginPaysOut are lambdas that build configs, which InlineData can't hold, so that would be a larger restructuring than this needs. The constructor comment about looping tests calling reset for every case stays true either way.

The counts must be taken before the case's ads are constructed. Building LorvarelAdsImpl probably starts fetches right away, and those fetch events belong to the case. In the console test I count right after the reset, before the banner flag is computed and before ads(...) runs. In the two other loops I count just before var impl = ads(). The reset comes first there too, so nothing from the previous case's ads should arrive after the mark.

Here is an example from bannersOfPluginAndJavaSdkShowAndHide. The first case shows an AdMob banner, and the second shows an Inneractive one. With the current approach, a check of eventsOf<AE_LORVARELAds_TryShowAd>().Single() in the second case would see two events, AdMob's and Inneractive's, and throw. With the count taken before the second case's ads, shows is 1. eventsOf<AE_LORVARELAds_TryShowAd>(1).Single() yields only the Inneractive event, and its network must equal F.some(AdAdNetwork.Inneractive) — more exactly, F.some(AdNetwork.Inneractive). The scene test already expects a try-show-ad report with format Banner for a shown banner, so showBanner is expected to report TryShowAd just as showInterstitial does.

For rewardedVideoOfJavaSdkAndMessagePluginPaysOut, the InMobi case starts with views at 0 and must end with exactly one IncentivizedView after the 4-frame waits. The RevMob case starts with views at 1 and must add exactly one more. Both views need fullView true and screen "LevelEnd", the screen passed to showIncentivized, the same as the Supersonic test demands. Both cases must also have no illegal fetch switch from their mark onward.

In adsLoadedFromTheConsoleAreNotTheWaterfalls, I'll pin the first, successful show to a single TryShowAd with the case's network. I'll leave the later, failing show unchecked. I don't want to depend on whether a refused show reports anything, and javaNetworkInWaterfallLoadsAndShows reads its Single() before the refused call, so it doesn't settle that either. What I do check at the end of each case is that running the console's Create and Load commands caused no illegal fetch switch. A console ad that sneaks into the waterfall's fetch state is exactly the kind of thing the test is about. MobFox's case runs only Create, and the check is the same for it.

failingNetworkGivesWayToNextOne gets the same two checks without skips, since it is a single case. The one interstitial shown after the failed AppLovin fetch must be reported as Amazon. The Fail fetches of AppLovin and Supersonic must both be legal switches, not IllegalStateSwitch.

I'm not loosening anything. The existing assertions stay as they are, including the Single() reads in the single-network tests. The only existing assertion I touch is the DoesNotContain in rewardedVideoPaysOutAndIsReported, which becomes the helper call with the same predicate over the same events. I'll update the field's comment to say that the looping tests share the recorder across cases and read each case's events through eventsOf, since the old wording implied one recorder per set of ads.

The helpers use only names the file already relies on: OfType, Count and Skip from System.Linq, and Assert.DoesNotContain with a predicate. Both helpers are instance members because they read the analytics field. Nothing outside the test class calls them, and no existing name changes.

@@ -19,9 +19,23 @@
 
   /// <summary>
   /// xUnit makes a new instance for each test, so every test gets its own recorder; the ads built
-  /// by ads and adsOf report into it, and tests filter its events by type.
+  /// by ads and adsOf report into it, and tests filter its events by type. The looping tests keep
+  /// it across their cases, so they read each case's events through eventsOf.
   /// </summary>
   readonly RecordingAnalytics analytics = new RecordingAnalytics();
+
+  /// <summary>
+  /// Events of type T recorded after the first skip of them. A looping case counts the events it
+  /// starts with, before its ads are built, and passes that count so it sees only its own.
+  /// </summary>
+  IEnumerable<T> eventsOf<T>(int skip = 0) => analytics.events.OfType<T>().Skip(skip);
+
+  /// <summary>
+  /// A fetch state switch the waterfall doesn't allow is reported with IllegalStateSwitch; none may
+  /// appear among the fetch events after the first skip of them.
+  /// </summary>
+  void noIllegalFetchSwitches(int skip = 0) =>
+    Assert.DoesNotContain(eventsOf<AE_LORVARELAds_AdFetch>(skip), e => e.kind == AdFetchReportState.IllegalStateSwitch);
 
   /// <summary>
   /// Runs before each test; the looping tests call reset again for every case, because each case
@@ -74,7 +88,7 @@
     Assert.Equal(F.some(true), result.videoWatched.value);
     // A fetch state switch the waterfall doesn't allow would be reported with IllegalStateSwitch,
     // so none may appear.
-    Assert.DoesNotContain(analytics.events.OfType<AE_LORVARELAds_AdFetch>(), e => e.kind == AdFetchReportState.IllegalStateSwitch);
+    noIllegalFetchSwitches();
     var view = analytics.events.OfType<AE_LORVARELAds_IncentivizedView>().Single();
     Assert.True(view.fullView);
     Assert.Equal("LevelEnd", view.screen);
@@ -101,6 +115,10 @@
     Assert.Contains((AdNetwork.AppLovin, AdFetchReportState.Fail), fetches);
     Assert.Contains((AdNetwork.Supersonic, AdFetchReportState.Fail), fetches);
     Assert.Equal(F.some(AdNetwork.Amazon), impl.showInterstitial("Menu"));
+    // Only the network that served the interstitial is reported as shown, and the failed fetches
+    // are legal switches of their state.
+    Assert.Equal(F.some(AdNetwork.Amazon), eventsOf<AE_LORVARELAds_TryShowAd>().Single().network);
+    noIllegalFetchSwitches();
     Assert.False(impl.incentivizedAdAvailable.value);
   }
 
@@ -113,6 +131,9 @@
       (AdNetwork.InMobi, "interstitial"), (AdNetwork.Inneractive, "interstitial"), (AdNetwork.MobFox, "banner")
     }) {
       EngineHost.reset();
+      // Counted before this case's ads are built, so the checks below read only this case's events.
+      var shows = eventsOf<AE_LORVARELAds_TryShowAd>().Count();
+      var fetches = eventsOf<AE_LORVARELAds_AdFetch>().Count();
       var banner = ad == "banner";
       // Every network config is passed in every case, so whichever network the case names can be
       // created; banner cases also get a bottom banner waterfall of that network.
@@ -125,6 +146,8 @@
       System.Func<Option<AdNetwork>> show = () => banner ? impl.showBanner("Menu") : impl.showInterstitial("Menu");
       EngineHost.frames(3);
       Assert.Equal(F.some(network), show());
+      // The waterfall's show is reported once, with the case's network.
+      Assert.Equal(F.some(network), eventsOf<AE_LORVARELAds_TryShowAd>(shows).Single().network);
       impl.hideBanner();
       EngineHost.frames(3);
       // The waterfall fetches again only after its reset period, so a console ad's load must not count as its ad.
@@ -134,6 +157,8 @@
         DConsole.instance.commands.Last(c => c.group == network.ToString() && c.name == $"{command} {ad}").run();
       EngineHost.frames(3);
       Assert.Equal(F.none<AdNetwork>(), show());
+      // The console's commands must not switch the waterfall's fetch into a state it doesn't allow.
+      noIllegalFetchSwitches(fetches);
     }
   }
 
@@ -178,11 +203,17 @@
       )))
     }) {
       EngineHost.reset();
+      // Counted before this case's ads are built, so the checks below read only this case's events.
+      var shows = eventsOf<AE_LORVARELAds_TryShowAd>().Count();
+      var fetches = eventsOf<AE_LORVARELAds_AdFetch>().Count();
       var impl = ads();
       EngineHost.frames(3);
       Assert.True(impl.bannerLoaded);
       Assert.Equal(F.some(network), impl.showBanner("Menu"));
       Assert.Equal(F.some(network), impl.bannerShowing.value);
+      // The shown banner is reported once, with its network.
+      Assert.Equal(F.some(network), eventsOf<AE_LORVARELAds_TryShowAd>(shows).Single().network);
+      noIllegalFetchSwitches(fetches);
       impl.hideBanner();
       // hideBanner clears bannerShowing at once, with no frames in between.
       Assert.Equal(F.none<AdNetwork>(), impl.bannerShowing.value);
@@ -198,6 +229,9 @@
       (AdNetwork.RevMob, () => adsOf(incentivized: F.some(wf(AdNetwork.RevMob)), revmob: new RevMobCfg("app", default, default, false)))
     }) {
       EngineHost.reset();
+      // Counted before this case's ads are built, so the checks below read only this case's events.
+      var views = eventsOf<AE_LORVARELAds_IncentivizedView>().Count();
+      var fetches = eventsOf<AE_LORVARELAds_AdFetch>().Count();
       var impl = ads();
       // Four frames are waited on both sides of the show call in these cases.
       EngineHost.frames(4);
@@ -205,6 +239,12 @@
       Assert.Equal(network, result.network);
       EngineHost.frames(4);
       Assert.Equal(F.some(true), result.videoWatched.value);
+      // As with Supersonic, the watched video is reported once, as a full view on the screen it was
+      // shown on.
+      var view = eventsOf<AE_LORVARELAds_IncentivizedView>(views).Single();
+      Assert.True(view.fullView);
+      Assert.Equal("LevelEnd", view.screen);
+      noIllegalFetchSwitches(fetches);
     }
   }
 
